On the attendance record page, a save that is refused sends the user back to the form with the wrong dates in the date pickers. A new record shows them blank, and an existing one shows the previously stored date. The hidden fields that get saved still hold what the user entered, so a second save can write a date the user no longer sees. After a refused save, each picker should show the date that was submitted, in both the add and edit forms. Everything else about the pickers, including the required mark, should stay as it is.

Each date item on this page is two things in one cell: a hidden field named with the hdDate_ prefix, which is what gets posted, and a picker written as raw markup into a Literal. The picker's value attribute is filled by concatenating hid.Value at the moment the row is built. In the create form that happens right after hid.Value is set to an empty string. In the update form it happens once the hidden field has been given its value from the loaded record.

The trouble is timing. The header comment says the rows are rebuilt on every request, including postbacks, and that building starts from Page_Load. For controls added during Load, ASP.NET applies the posted form values in a second pass after Load finishes. So the hidden field does receive the user's date, but only after the Literal's text has been frozen with the earlier value. The two halves of the cell agree on the first request and disagree after any postback in which the user changed the date.

A successful save presumably closes the window, so nobody notices there. It matters when a check refuses the save and the page is rendered again. Take a new record where the user picks 2024-3-5 and some other input is rejected. Under the present lines the hidden field comes back holding 2024-3-5 while the picker says value=''. The user sees a blank date and may think it was lost, although pressing save again would submit it.

The edit form is worse because the wrong value looks believable. Suppose the stored date is 2024-3-1 and the user changes it to 2024-3-8 before a refused save. Today the picker is redrawn with value='2024-3-1', next to a hidden field holding 2024-3-8. The user sees the old date, perhaps decides to leave it alone, and the next save sends the new one. With the new lines the picker reads value='2024-3-8' in the second case and value='2024-3-5' in the first, matching what will be saved.

The fix I want is to write the picker's markup at pre-render, which comes after both the posted values and the click handler. At that point hid.Value is the right answer in every situation: the initial value on a first request, the posted one afterwards. The Literal is created and added where it is now, so the control tree keeps its shape; only the moment its text is computed moves. A handler on the Literal's own PreRender event does this without the page having to keep a list of pickers.

The obvious alternative is to look the value up in the request form while building the row. That works as long as the posted name is exactly the control's ID, and it needs a separate branch for the first request. It would also duplicate something the framework already does for the hidden field. Reading the hidden field late has one source of truth and no assumption about naming, so I prefer it.

Both forms carry the same pair of markup strings, differing only in whether the red asterisk follows, so I put the markup in one private method that takes the field name, the hidden field and whether the date is required. Passing these as parameters also means the handler captures values belonging to that one call, not variables shared across the loop. The attributes, spacing, onchange call and asterisk come out as before, and the picker stays enabled='true' in both forms.

Two details need care. The value can now be text that came from the form, including something that is not a date at all, and it sits inside a single-quoted attribute, so I HTML-encode it; an ordinary short date passes through unchanged. Also, setting Text at pre-render would normally be recorded in ViewState, which is pointless for markup that is rewritten on each request, so I switch ViewState off for that Literal.

Clearing a date has to work too. If the user empties a stored date and the save is then refused, the posted value is an empty string, and the picker should be blank, not fall back to the stored one. Reading the hidden field gives that for free. The required mark remains a visual hint only: nothing here starts enforcing it, and the comment saying so stays. The header comment and the update form's summary should mention where the pickers get their value, since the latter speaks only of the loaded record.

A test should drive a postback that fails validation and compare the rendered hidden field with the picker's value attribute: a new record with one date filled, an existing record with a changed date, and an existing record with a cleared date. First requests should be pinned as well, with required and optional items, to show that the markup is unchanged there. How the client-side picker reads its value attribute is worth a quick check in a browser, though it is probably the same path it uses on first load.

@@ -4,7 +4,9 @@
  * fields, then BuildChildControls picks the attendance items to show. DoCreate or DoUpdate then
  * adds one table row per item, each holding a dropdown, a hidden date field or a textbox. These
  * rows are rebuilt on every request, including postbacks, so the save handlers can find the posted
- * controls by their ID prefix. On save, the inputs are validated and the dates checked against the
+ * controls by their ID prefix. The date pickers take their value from those hidden fields only at
+ * pre-render, once the posted values are in place.
+ * On save, the inputs are validated and the dates checked against the
  * period and the employee's other records. The values are then joined into SQL fragments for the
  * record facade, and a script closes the window.
  */
@@ -341,19 +343,9 @@
 				hid.Value="";
 				cell.Controls.Add(hid);
 				
-				Literal lit=new Literal();
-				string cDate="DatePicker_"+field;
 				// Required dates get a red asterisk after the picker; nothing on the server
 				// enforces it.
-				if((bool)showItems.Rows[i]["AllowNull"]==false)
-				{
-					lit.Text="<kdweb:DatePicker cultureName='"+field+"' "+ " id='"+cDate+"' "+" value='"+hid.Value+"' enabled='true' onchange=\"hdDate_Onchange('hdDate_"+field+"');\" style='WIDTH:145px;HEIGHT:20px'></kdweb:DatePicker><font color=red>*</font>";
-				}
-				else
-				{
-					lit.Text="<kdweb:DatePicker cultureName='"+field+"' "+ " id='"+cDate+"' "+" value='"+hid.Value+"' enabled='true' onchange=\"hdDate_Onchange('hdDate_"+field+"');\" style='WIDTH:145px;HEIGHT:20px'></kdweb:DatePicker>";
-				}
-				cell.Controls.Add(lit);
+				cell.Controls.Add(BuildDatePicker(field, hid, (bool)showItems.Rows[i]["AllowNull"]==false));
 			}
             else
             {
@@ -378,7 +370,8 @@
 
     /// <summary>
     /// Builds the same rows as DoCreate, filled from the loaded record. When the record is audited,
-    /// dropdowns are disabled and textboxes made read-only.
+    /// dropdowns are disabled and textboxes made read-only. After a postback every input, the date
+    /// pickers included, shows the posted value instead of the stored one.
     /// </summary>
     private void DoUpdate(DataTable showItems)
     {
@@ -505,17 +498,7 @@
 				
 				cell.Controls.Add(hid);
 				
-				Literal lit=new Literal();
-				string cDate="DatePicker_"+field;
-				if((bool)showItems.Rows[i]["AllowNull"]==false)
-				{
-					lit.Text="<kdweb:DatePicker cultureName='"+field+"' "+ " id='"+cDate+"' "+" value='"+hid.Value+"' enabled='true' onchange=\"hdDate_Onchange('hdDate_"+field+"');\" style='WIDTH:145px;HEIGHT:20px'></kdweb:DatePicker><font color=red>*</font>";
-				}
-				else
-				{
-					lit.Text="<kdweb:DatePicker cultureName='"+field+"' "+ " id='"+cDate+"' "+" value='"+hid.Value+"' enabled='true' onchange=\"hdDate_Onchange('hdDate_"+field+"');\" style='WIDTH:145px;HEIGHT:20px'></kdweb:DatePicker>";
-				}
-				cell.Controls.Add(lit);
+				cell.Controls.Add(BuildDatePicker(field, hid, (bool)showItems.Rows[i]["AllowNull"]==false));
 			}
             else
             {
@@ -538,6 +521,32 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Creates the picker that belongs to a hidden date field. The rows are built during Load,
+    /// before the posted values reach the hidden fields, so the markup is written at PreRender;
+    /// after a refused save the picker then shows the same date the hidden field holds.
+    /// </summary>
+    private Literal BuildDatePicker(string field, HtmlInputHidden hid, bool required)
+    {
+      Literal lit = new Literal();
+      // The markup is written again on every request, so it need not be kept in ViewState.
+      lit.EnableViewState = false;
+      lit.PreRender += delegate(object sender, EventArgs e)
+      {
+        // The value may be posted text, so it is encoded for the quoted attribute.
+        string markup = "<kdweb:DatePicker cultureName='" + field + "' " + " id='DatePicker_" + field + "' "
+          + " value='" + HttpUtility.HtmlEncode(hid.Value) + "' enabled='true'"
+          + " onchange=\"hdDate_Onchange('hdDate_" + field + "');\""
+          + " style='WIDTH:145px;HEIGHT:20px'></kdweb:DatePicker>";
+        if (required)
+        {
+          markup += "<font color=red>*</font>";
+        }
+        lit.Text = markup;
+      };
+      return lit;
     }
 
     /// <summary>
